When FilteredFileInfo renders its counts into a property dictionary that already holds one of its keys, the failure is whatever the dictionary says about a duplicate. It does not say which object was being rendered or what the clashing values were, so a trace failure is hard to place. The error should name the rendering type, the key, and both the new and the existing value. It should remain an ArgumentException, and successful rendering should not change.

RenderTo makes nine direct calls to props.Add, one per count, and relies on the dictionary to reject a key that is already there. That rejection is right, since silently overwriting a traced count would be worse. The trouble is what it says. The dictionary knows nothing about who is calling it, so its message cannot name the type being rendered, and depending on the implementation it may not mention the key either. With nine similar calls in a row, that leaves someone stepping through them to find the clash.

Keys such as IncludedFiles and DiscoveredItems are plain property names with no prefix, so a clash is quite possible when two objects are rendered into the same dictionary, or when one is rendered twice. RenderTo is also virtual, so a subclass may add one of these names before calling the base method. In each case the useful facts are the runtime type, the key, the value being written and the value already stored. The last of these helps tell a double render, where the values probably match, from a real name collision.

I want to route all nine counts through one private helper that calls Add and turns a duplicate failure into a descriptive ArgumentException. Checking ContainsKey before each Add would also work, but it puts an extra lookup on every successful render and takes the decision away from the dictionary. Catching the failure leaves the normal path as the same Add with the same boxed ulong. The catch carries a filter on ContainsKey, so an ArgumentException raised for some other reason passes through untouched instead of being mislabelled as a duplicate. The dictionary's own exception is kept as the inner one.

Take an object with DiscoveredItems 20 and IncludedFiles 12, and a dictionary that already maps IncludedFiles to 10. Today DiscoveredItems is written, then the second Add throws with only the dictionary's wording. With the helper the same call throws at the same point, and the message reads: FilteredFileInfo cannot render IncludedFiles = 12: the property dictionary already holds that key with value '10'. Given an empty dictionary, both forms write the same nine entries in the same order.

Using GetType().Name means a subclass is reported under its own name, which is what I want when the override is the cause. An existing null value shows as empty quotes, which is acceptable. Counts written before the clash stay in the dictionary, as they do now; undoing them would be a separate behaviour change, so I only state it in the summary. That comment also has to stop saying that Add throws, and the exception type needs the System namespace. The NTFS provider only creates the object and fills its counters and included ranges, so nothing changes there.

A test should preload one key and check the exception type, the type name, key and both values in the message, and that the inner exception is present. A second should render into an empty dictionary and compare all nine entries. A small subclass would pin down the runtime name.

@@ -2,6 +2,7 @@
  * Counts what a file filtering pass discovered, included and skipped, keeps the included byte
  * ranges, and writes the counts into a property dictionary for tracing.
  */
+using System;
 using System.Collections.Generic;
 using Lannoto.Common.Tracing.Formatters;
 
@@ -32,20 +33,34 @@
         public ulong FilesMatchingFilters => IncludedFiles + SkippedSparseFiles + SkippedEncryptedOrCompressedFiles;
 
         /// <summary>
-        /// Virtual, so subclasses can override it. The derived totals are left out, and Add throws
-        /// if any key is already present.
+        /// Virtual, so subclasses can override it. The derived totals are left out. If a key is
+        /// already present, throws an ArgumentException naming this type, the key and both values;
+        /// counts written before that key stay in the dictionary.
         /// </summary>
         public virtual void RenderTo(IDictionary<string, object> props)
         {
-            props.Add(nameof(DiscoveredItems), DiscoveredItems);
-            props.Add(nameof(IncludedFiles), IncludedFiles);
-            props.Add(nameof(IncludedSpecialFiles), IncludedSpecialFiles);
-            props.Add(nameof(IncludedFolders), IncludedFolders);
-            props.Add(nameof(IncludedFilesSize), IncludedFilesSize);
-            props.Add(nameof(SkippedSparseFiles), SkippedSparseFiles);
-            props.Add(nameof(SkippedSpecialFiles), SkippedSpecialFiles);
-            props.Add(nameof(SkippedEncryptedFiles), SkippedEncryptedFiles);
-            props.Add(nameof(SkippedCompressedFiles), SkippedCompressedFiles);
+            AddCount(props, nameof(DiscoveredItems), DiscoveredItems);
+            AddCount(props, nameof(IncludedFiles), IncludedFiles);
+            AddCount(props, nameof(IncludedSpecialFiles), IncludedSpecialFiles);
+            AddCount(props, nameof(IncludedFolders), IncludedFolders);
+            AddCount(props, nameof(IncludedFilesSize), IncludedFilesSize);
+            AddCount(props, nameof(SkippedSparseFiles), SkippedSparseFiles);
+            AddCount(props, nameof(SkippedSpecialFiles), SkippedSpecialFiles);
+            AddCount(props, nameof(SkippedEncryptedFiles), SkippedEncryptedFiles);
+            AddCount(props, nameof(SkippedCompressedFiles), SkippedCompressedFiles);
+        }
+
+        private void AddCount(IDictionary<string, object> props, string name, ulong value)
+        {
+            try
+            {
+                props.Add(name, value);
+            }
+            catch (ArgumentException ex) when (props.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} cannot render {name} = {value}: the property dictionary already holds that key with value '{props[name]}'.", ex);
+            }
         }
     }
 }
